On a headless platform the dialing settings panel has only the clipboard check box, yet saving it also rewrites the focus and screen-read settings, and always to off. Somebody who has those modes on, opens the panel there and saves without touching anything loses both, with nothing on screen to show it.

Saving should leave a mode the panel cannot show exactly as it was loaded. Modes that do have a check box must go on saving what the box shows, the format of the saved configuration must not change, and app dialing should still be saved as off.

The panel reads a saved configuration string, shows some of its flags as check boxes, and writes a string back. The trouble is that the two directions do not match when a box is missing. LoadConfig parses every flag but copies focus and screen-read only into boxes that exist. SaveConfig then builds a fresh Configuration from the boxes alone, and a missing box counts as false through the `?? false` fallback.

That fallback would be harmless if a missing box meant the mode was off. It does not. The file's own header and the constructor comment say that a headless platform gets only the clipboard box, so a missing box says something about the platform and nothing about the user's choice. Saving turns "this panel cannot show the setting" into "the user turned it off", and that is the real fault.

Take a headless platform and a configuration with ClipboardDialing, FocusDialing and OcrDialing all true. Under the present lines LoadConfig ticks the clipboard box and skips the other two assignments. SaveConfig then yields ClipboardDialing true, FocusDialing false and OcrDialing false, although the user has changed nothing. With the loaded values kept, the same round trip yields true for all three. If the user unticks the clipboard box first, only that flag becomes false and the other two stay true.

Now take a platform that has all three boxes and a configuration with FocusDialing true, where the user unticks the focus box. Today this saves false, and it has to go on saving false. So the loaded value may only serve as a fallback when there is no box. It must never win over a box that exists, or the panel would stop accepting changes. That order of precedence is the one rule I want to state in a single place.

The smallest answer would be to put the loaded flags from `_cfg` in place of the two `false` fallbacks. I hesitate over that because `_cfg` is assigned in LoadConfig, and a save with no load before it would then depend on what the field holds at that moment. Today that case works and gives false for a mode without a box. I would have to guard the field separately, and the rule about box versus loaded value would still be written out once per mode.

Another way would be to create all three boxes everywhere and simply not lay out two of them on headless platforms. That would make saving work by itself, but it goes against the constructor's stated decision to create only the clipboard box there. It would also bring wrapper objects into an environment that is probably meant to do without them. I prefer to leave the decision about which boxes exist alone and to correct only what their absence means.

So I give each dialing mode a small private object that holds its box, which may be null, together with the value it was last loaded with. Loading stores the value and ticks the box if there is one. Reading returns the box's state if there is a box and the stored value otherwise. LoadConfig and SaveConfig then treat all three modes alike and need no null checks of their own. The clipboard mode always has a box, so its stored value is never consulted, but handling it the same way keeps both methods even.

These objects have to be built after the point where the boxes may or may not have been assigned, so they belong at the end of the constructor, outside the headless condition. Created inside it, two of them would be missing on exactly the platform that needs them. The existing check box fields stay as they are and are still assigned in the same places. The header says later methods check the other two boxes for null, and that stays true for whatever works with the boxes directly, so I see no need to reroute any of it.

A few edge cases deserve a thought. If SaveConfig runs before any LoadConfig, a mode without a box has a stored value of false, because that is the default of a bool field, and so the outcome is the same as today. If LoadConfig runs twice, the second call replaces the stored value, so nothing from the first string can leak into a later save. If a box exists but is disabled because the engine does not support the mode, its Checked state is still what gets saved, just as now.

AppDialing is a separate matter. SaveConfig writes it as false by a literal, and the comment there says so outright, which reads like a decision and not like a side effect of a missing box. Keeping its loaded value would change what is saved on every platform, including those where the panel shows all its boxes. I leave it at false and keep the comment's sentence about it.

The stored format does not move. SaveConfig still fills the same four properties of a new Configuration and calls Save on it, and LoadConfig still goes through Configuration.Load and keeps the result in `_cfg`. What differs is only the value of two flags in one situation. The constructor of ConfigControl keeps its signature, so the add-in's CreateConfigControl, which passes it the engine, carries on unchanged.

Two comments would become wrong or incomplete. The one in SaveConfig says that a box that was not created saves false, which is precisely the behaviour that goes away. The one in LoadConfig speaks only of copying flags into whichever boxes exist. Both need rewording, and the header should say in a sentence what happens to a mode without a box, since that is the part a later reader would otherwise have to work out.

A test should pin the round trip on a headless platform, with focus and screen-read each true and false independently, so that a swap of the two would show. It should also pin that a box wins over the loaded value where one exists, that saving without loading gives false for a mode without a box, and that AppDialing comes out false even when it was loaded as true. How easily a test can make Platform.Current report a headless kind still has to be checked.

@@ -3,7 +3,8 @@
  * its engine, which builds dialing check boxes, fills them from a saved configuration string,
  * writes them back to one, and lays them out as a single content section. On headless platforms
  * only the clipboard box is created, so later methods check the other two for null. Each box is
- * enabled only when the engine reports support for that dialing mode.
+ * enabled only when the engine reports support for that dialing mode. A mode without a box keeps
+ * the value it was loaded with when the panel is saved.
  */
 using System.Collections.Generic;
 using Addin.Dialing;
@@ -32,6 +33,12 @@
 
 	public partial class ConfigControl : XBaseAddinConfigControl
 	{
+		private readonly ModeSetting _clipboardMode;
+
+		private readonly ModeSetting _focusMode;
+
+		private readonly ModeSetting _screenReadMode;
+
 		public ConfigControl(IDialingAddinEngine engine)
 		{
 			RuntimePlatformKind kind = Platform.Current.Kind;
@@ -54,34 +61,34 @@
 				_focusDialingCheckBox = dxCheckBoxWrapper3;
 				((BaseWrapper)_focusDialingCheckBox).Enabled = engine.SupportsFocusDialing;
 			}
+			// Every mode gets a setting, also where its box was not created above.
+			_clipboardMode = new ModeSetting(_cbDialingCheckBox);
+			_focusMode = new ModeSetting(_focusDialingCheckBox);
+			_screenReadMode = new ModeSetting(_screenReadDialing);
 		}
 
 		public override void LoadConfig(string config)
 		{
-			// Keeps the parsed configuration in _cfg and copies its flags into whichever boxes
-			// exist; the screen-read box shows the OcrDialing flag.
+			// Keeps the parsed configuration in _cfg and hands its flags to the dialing modes,
+			// which show them in whichever boxes exist and remember them for saving; the
+			// screen-read mode stands for the OcrDialing flag.
 			_cfg = Configuration.Load(config);
-			_cbDialingCheckBox.Checked = _cfg.ClipboardDialing;
-			if (_focusDialingCheckBox != null)
-			{
-				_focusDialingCheckBox.Checked = _cfg.FocusDialing;
-			}
-			if (_screenReadDialing != null)
-			{
-				_screenReadDialing.Checked = _cfg.OcrDialing;
-			}
+			_clipboardMode.Load(_cfg.ClipboardDialing);
+			_focusMode.Load(_cfg.FocusDialing);
+			_screenReadMode.Load(_cfg.OcrDialing);
 		}
 
 		public override string SaveConfig()
 		{
-			// Builds a new Configuration from the boxes alone: a box that was not created saves
-			// false, and AppDialing is always saved as false.
+			// Builds a new Configuration from the dialing modes: a mode with a box saves what the
+			// box shows, a mode without one saves the value it was loaded with, or false if
+			// nothing was loaded. AppDialing is always saved as false.
 			return new Configuration
 			{
-				ClipboardDialing = _cbDialingCheckBox.Checked,
-				FocusDialing = _focusDialingCheckBox?.Checked ?? false,
+				ClipboardDialing = _clipboardMode.Value,
+				FocusDialing = _focusMode.Value,
 				AppDialing = false,
-				OcrDialing = _screenReadDialing?.Checked ?? false
+				OcrDialing = _screenReadMode.Value
 			}.Save();
 		}
 
@@ -118,5 +125,36 @@
 				new XContent("Dialing".Translate(), list.ToArray())
 			};
 		}
+
+		// One dialing mode of the panel. Its check box holds the value where there is one; without
+		// a box the loaded value is carried through to the next save.
+		private sealed class ModeSetting
+		{
+			private readonly DxCheckBoxWrapper _checkBox;
+
+			private bool _loadedValue;
+
+			public ModeSetting(DxCheckBoxWrapper checkBox)
+			{
+				_checkBox = checkBox;
+			}
+
+			public bool Value
+			{
+				get
+				{
+					return _checkBox?.Checked ?? _loadedValue;
+				}
+			}
+
+			public void Load(bool value)
+			{
+				_loadedValue = value;
+				if (_checkBox != null)
+				{
+					_checkBox.Checked = value;
+				}
+			}
+		}
 	}
 }
